The headless export only handles one drawing per call. Exporting a folder of plans means a shell loop that starts the program once per file. Passing a folder as the input just fails with exit code 1, because the folder is handed to the DXF loader.

The export should accept a folder as input and an output folder. It should write one file per DXF drawing, named after the drawing, with the extension of the chosen format. It should report which files failed and keep going with the rest. Single-file calls must behave exactly as they do now.

Today `Run` checks that there are at least three arguments. Inside one try block it initialises the fonts, loads `args[1]` with `DxfIO.Load` and builds `PlotOptions` with the input's base name as title. It applies the flags from the fourth argument on, renders according to `args[0]` and writes the bytes to `args[2]`. Any exception ends up in the single catch, which prints "Fehler: " plus the message and returns 1. A folder passed as `args[1]` reaches `DxfIO.Load` and fails there, so `--png plans out` exits with 1 and writes nothing. There is no way to export several drawings in one call.

I want `Run` to do a little more than before: the usage check, then a branch. If `args[1]` is an existing directory, the call goes to a new directory routine. Otherwise it goes to `ExportFile(args, input, output)`, which holds today's try body unchanged except that it reads `input` and `output` instead of `args[1]` and `args[2]`. Turning the existing body into that method keeps its indentation, its catch and its exact messages. So a single-file call still prints "Fehler: …" and returns 1 on failure, or prints "path: n Bytes, m Objekte" and returns 0. The existing checks — exit code 0 for a good PDF, 2 for two arguments, 1 for a missing input in both PDF and SVG — still hold. A missing path is not a directory, so it still falls into the loader and its exception.

The directory routine lists `*.dxf` with case-insensitive matching, so `b.DXF` is found on Linux too. It sorts the list ordinally so the order of output is stable, and creates the output folder. Each file's output path is the folder plus the input's base name plus an extension chosen by the same rule as the format switch: `--png` gives `.png`, `--svg` gives `.svg`, and anything else gives `.pdf`, matching the fallback to PDF. It then calls `ExportFile` with the full `args`, so every option flag is parsed per file exactly as in single mode. Each file keeps its own name as default title. A `--titel=` flag deliberately overrides it for all of them, since that is what the user asked for.

I could instead call `Run` recursively with a rebuilt argument array. But that would let a directory nested inside the input directory trigger yet another directory run, and it would hide which file is being exported. Wrapping the whole loop in the existing try would stop at the first bad drawing. A batch run should finish the good files and report the bad ones, so `ExportFile` returns the exit code rather than throwing. The routine counts failures, writes "Fehler bei" plus the input path after the error line of the failed file, prints a summary "x von y Dateien exportiert", and returns 1 if anything failed and 0 otherwise.

Edge cases: a folder with no DXF files returns 1 with a message and does not create the output folder. Listing the folder or creating the output folder can throw, for example when `args[2]` is an existing plain file. That exception is caught and gives 1 with the usual "Fehler: " prefix. The output folder may even lie inside the input folder, because only `.dxf` files are picked up. On a case-sensitive file system, `a.dxf` and `a.DXF` would both map to `a.pdf` and the later one wins; I accept that rather than invent a naming scheme. `CadFonts.Initialize` now runs once per file. It is probably idempotent and cheap, but that still has to be checked.

Examples: with `--png plans out`, where `plans` holds `a.dxf` and `b.DXF`, the present code returns 1 after the loader rejects the folder. The new code writes `out/a.png` and `out/b.png`, prints two size lines and "2 von 2 Dateien exportiert", and returns 0. With `--pdf x.dxf x.pdf --massstab=1:10`, both versions write `x.pdf` and return 0 with identical output.

The header comment describes only single-file behaviour and must mention the folder mode and its exit codes. The usage line should show that input and output may be folders. Tests should cover a folder with two drawings, one of them broken (one output file, exit 1). They should also cover upper-case extensions and an empty folder (exit 1, no output folder created).

@@ -3,7 +3,10 @@
  * second argument and applies the optional flags to PlotOptions. It then renders in the format
  * chosen by the first argument and writes the bytes to the path in the third. The exit code is 2
  * for too few arguments, 1 for any exception while loading, rendering or writing, and 0 on
- * success.
+ * success. If the second argument is a directory, every *.dxf file in it is exported into the
+ * directory named by the third argument, keeping its base name and taking the format's
+ * extension. Failed files are reported and skipped, and the exit code is 1 if any file failed,
+ * if the directory holds no DXF files, or if it cannot be read or the output created.
  */
 using System.Text;
 using VectorSlate.App.Render;
@@ -22,16 +25,58 @@
         if (args.Length < 3)
         {
             Console.Error.WriteLine(
-                "Aufruf: vectorslate --pdf|--png|--svg EINGABE.dxf AUSGABE " +
+                "Aufruf: vectorslate --pdf|--png|--svg EINGABE.dxf|ORDNER AUSGABE|ORDNER " +
                 "[--papier=A4|A3|A2|A1|A0|Letter] [--hoch] [--massstab=1:10] [--sw] " +
                 "[--ohne-schriftfeld] [--titel=…] [--dpi=200]");
             return 2;
         }
+        if (Directory.Exists(args[1]))
+            return RunDirectory(args);
+        return ExportFile(args, args[1], args[2]);
+    }
+
+    static int RunDirectory(string[] args)
+    {
+        string[] inputs;
+        try
+        {
+            inputs = Directory.GetFiles(args[1], "*.dxf",
+                new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+            if (inputs.Length == 0)
+            {
+                Console.Error.WriteLine("Fehler: keine DXF-Dateien in " + args[1]);
+                return 1;
+            }
+            Directory.CreateDirectory(args[2]);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Fehler: " + ex.Message);
+            return 1;
+        }
+        Array.Sort(inputs, StringComparer.Ordinal);
+        string ext = args[0] switch { "--png" => ".png", "--svg" => ".svg", _ => ".pdf" };
+        int failed = 0;
+        foreach (string input in inputs)
+        {
+            string output = Path.Combine(args[2], Path.GetFileNameWithoutExtension(input) + ext);
+            if (ExportFile(args, input, output) != 0)
+            {
+                Console.Error.WriteLine("Fehler bei " + input);
+                failed++;
+            }
+        }
+        Console.WriteLine($"{inputs.Length - failed} von {inputs.Length} Dateien exportiert");
+        return failed == 0 ? 0 : 1;
+    }
+
+    static int ExportFile(string[] args, string input, string output)
+    {
         try
         {
             CadFonts.Initialize();
-            var result = DxfIO.Load(args[1]);
-            var opts = new PlotOptions { Title = Path.GetFileNameWithoutExtension(args[1]) };
+            var result = DxfIO.Load(input);
+            var opts = new PlotOptions { Title = Path.GetFileNameWithoutExtension(input) };
             // Options start at the fourth argument, and unrecognized ones are ignored. The slices
             // skip the prefix, e.g. "--papier=A3"[9..] is "A3". A --dpi value that does not parse
             // as an integer leaves the default.
@@ -53,8 +98,8 @@
                 "--svg" => Encoding.UTF8.GetBytes(SvgExport.ToSvg(result.Drawing, opts.Monochrome)),
                 _ => Plot.Pdf(result.Drawing, opts),
             };
-            File.WriteAllBytes(args[2], data);
-            Console.WriteLine($"{args[2]}: {data.Length} Bytes, {result.Drawing.Entities.Count} Objekte");
+            File.WriteAllBytes(output, data);
+            Console.WriteLine($"{output}: {data.Length} Bytes, {result.Drawing.Entities.Count} Objekte");
             return 0;
         }
         catch (Exception ex)
